The leading-song carousel names only the song in the centre, so a viewer cannot tell how many songs there are or how far along they are. Show the focused song's place, such as 2/7, where a page provides a label for it; other pages stay as they are.

The only text output the control declares is lblCurLeadingSong, which carries the name of the focused song. The index and the count already exist as mMiddleSongIdx and mLeadingSongNum, but neither reaches the screen. With seven songs and the index at 1, the viewer gets the second song's name and nothing that says second or seven.

I add a second public label, lblSongPosition, and fill it where the centre name is refreshed, since both texts describe the same focus and should change together. Appending the count to the song name would need no new field, but the name is blank while the song's details are missing, and the position would vanish with it. For that reason the new text is set before the checks that deal with the name. It depends on the index and count alone, so it can say 2/7 while the name is still empty.

The index starts at zero, so the text uses mMiddleSongIdx + 1. Index 0 of 7 gives 1/7, index 6 gives 7/7, and a single song gives 1/1. With a count of 0 the same formula would give 1/0, so that case clears the label instead. Existing prefabs have nothing assigned to the new field, and the null check means they carry on with the name only. A page that wants the position has to get a label wired up in its prefab. The existing comment about the label being cleared becomes ambiguous with two labels, so I make it speak of the name.

The personal page calls Refresh with a player, and that call needs no change. A test should pin 1/7 and 7/7 at the two ends, an empty text for no songs, a position shown while details are missing, and no exception with the label unassigned. It still has to be checked on a real page that the text follows each move and refresh, which it probably does, because the centre name has to follow them too.

@@ -22,6 +22,11 @@
     public UIEventListener m_MoveRightListener;
     public GameObject[] cdList;
     public UILabel lblCurLeadingSong;
+    /// <summary>
+    /// Shows the focused song's place in the list, such as 2/7. Optional: it may stay unassigned in
+    /// the prefab.
+    /// </summary>
+    public UILabel lblSongPosition;
 
     /// <summary>
     /// Each direction keeps its own timestamp, so a left move right after a right move is not
@@ -158,7 +163,20 @@
             return;
         }
 
-        // With no songs, or no details yet for the focused song, the label is cleared. A missing
+        // The position counts from one and does not depend on the song's details.
+        if (lblSongPosition != null)
+        {
+            if (mLeadingSongNum > 0)
+            {
+                lblSongPosition.text = string.Format("{0}/{1}", mMiddleSongIdx + 1, mLeadingSongNum);
+            }
+            else
+            {
+                lblSongPosition.text = string.Empty;
+            }
+        }
+
+        // With no songs, or no details yet for the focused song, the name is cleared. A missing
         // table record leaves the label unchanged.
         if (mLeadingSongNum == 0)
         {
